In the GPS distance-distance measure, the rule for when its geometry can be used (reference and point coordinates both known, measure not deleted) is spelled out twice, once for drawing its lines and once, inverted, for endpoint snapping. The two can drift apart, leaving lines that cannot be snapped to. State the rule once, with no change to what is drawn or snapped.

The measure draws two lines, one from each reference point to the measured point, and it offers the same three positions as endpoint snaps. Both depend on one condition: the ReferenceCoords and PointCoords flags are set in State, and Deleted is false. The drawing side writes this positively, as two masked comparisons joined by && with a second if on Deleted nested inside. The snapping side writes the negation, with != and ||. They agree today, but seeing that takes working out the inversion by hand, and a later change to one could easily miss the other. The user would then see lines that refuse to snap, or snaps on a measure that draws nothing.

I want one private method, HasAllCoords, that answers the question positively, with both places asking it. It combines the two flags into a local constant and tests (State & allCoords) == allCoords, followed by !Deleted. Masking with the combined value and comparing against it requires every bit of both flags, which is exactly what the two separate comparisons require together. Deleted stays last, so it is still read only once the flags have passed. With the check reduced to one call, the drawing code can return early and the two lines no longer sit inside two nested blocks.

I considered comparing State directly with the combined flags, but that would be wrong if State carried any further bit. The import code fills State by casting a 16-bit integer, so I should not assume only these two bits ever appear, and the mask has to stay. I also prefer a private method to a public property: nothing outside needs the answer, and a public property on a drawing figure would probably show up in property listings. The two line constructions resemble each other, but they are only three statements each and have nothing to do with the drift problem, so I leave them alone.

Take a measure that is not deleted and whose State holds only ReferenceCoords. Today the drawing condition fails on its second comparison and no line is added, while the snapping condition succeeds on its second comparison and returns false. With the shared method, the masked value is ReferenceCoords, which differs from allCoords, so drawing returns early and snapping returns false. Now take both flags set on a deleted measure: today the nested if blocks the lines and the final Deleted term makes snapping return false. The new method passes the flag test, then yields false on !Deleted, and both outcomes are the same as before.

A test should pin the two behaviours together: with neither flag, either flag alone, and both flags, each with Deleted true and false, lines and END snaps appear only for both flags on a measure that is not deleted. One more case with an extra bit set in State alongside both flags should still draw two lines and offer three snap points. The mode check ahead of the snapping condition stays as it is, so modes other than END still return false before the coordinates are considered.

@@ -322,19 +322,25 @@
 			// Lines are drawn only when both the reference coordinates and the point coordinates
 			// are known. If either State flag is missing, or the measure is deleted, no entities
 			// are added.
-			if (((State & MeasureGPSState.ReferenceCoords) == MeasureGPSState.ReferenceCoords) &&
-				((State & MeasureGPSState.PointCoords) == MeasureGPSState.PointCoords))
-			{
-				if (!Deleted)
-				{
-					// Z is read through .Value for all three positions. These are the same
-					// positions whose coordinates the State flags say are known.
-					vdLine line = new vdLine(new gPoint(Point1Pos.X, Point1Pos.Y, Point1Pos.Z.Value), new gPoint(m_PointPos.X, m_PointPos.Y, m_PointPos.Z.Value));
-					entities.AddItem(line);	line.MatchProperties(this, Document);
-					line = new vdLine(new gPoint(Point2Pos.X, Point2Pos.Y, Point2Pos.Z.Value), new gPoint(m_PointPos.X, m_PointPos.Y, m_PointPos.Z.Value));
-					entities.AddItem(line);	line.MatchProperties(this, Document);
-				}
-			}
+			if (!HasAllCoords())
+				return;
+
+			// Z is read through .Value for all three positions. These are the same
+			// positions whose coordinates the State flags say are known.
+			vdLine line = new vdLine(new gPoint(Point1Pos.X, Point1Pos.Y, Point1Pos.Z.Value), new gPoint(m_PointPos.X, m_PointPos.Y, m_PointPos.Z.Value));
+			entities.AddItem(line);	line.MatchProperties(this, Document);
+			line = new vdLine(new gPoint(Point2Pos.X, Point2Pos.Y, Point2Pos.Z.Value), new gPoint(m_PointPos.X, m_PointPos.Y, m_PointPos.Z.Value));
+			entities.AddItem(line);	line.MatchProperties(this, Document);
+		}
+
+		/// <summary>
+		/// True when the reference and point coordinates are all known and the measure is not
+		/// deleted. Drawing and endpoint snapping both follow this rule.
+		/// </summary>
+		private bool	HasAllCoords()
+		{
+			const MeasureGPSState allCoords = MeasureGPSState.ReferenceCoords | MeasureGPSState.PointCoords;
+			return (State & allCoords) == allCoords && !Deleted;
 		}
 		
 		/// <summary>
@@ -450,9 +456,7 @@
 			// deleted.
 			if (mode != OsnapMode.END)
 				return false;
-			if (((State & MeasureGPSState.ReferenceCoords) != MeasureGPSState.ReferenceCoords) ||
-				((State & MeasureGPSState.PointCoords) != MeasureGPSState.PointCoords) ||
-				Deleted)
+			if (!HasAllCoords())
 				return false;
 			osnaps.AddItem(new OsnapPoint(Utilities.XYZPoint2vdPoint(Point1Pos), mode, object2viewcs, object2viewcs, default(OsnapPoint.PointCoordSystem)));
 			osnaps.AddItem(new OsnapPoint(Utilities.XYZPoint2vdPoint(Point2Pos), mode, object2viewcs, object2viewcs, default(OsnapPoint.PointCoordSystem)));
